While Lourenco is in the air during the standing special from the left wall, holding left or right changes his horizontal speed by a fixed amount every frame, with no ceiling. A long hold can therefore carry him far faster than the wall jump itself, and the longer he stays up the worse it gets.

Steering should be able to build speed in either direction only up to the horizontal speed of the jump. Speed he already has above that must not be cut by pressing the same way, and braking must always work. No new tuning entry should be needed.

The steering method in this state reads the held horizontal direction, turns it into a positive or negative AcrescimoVelocidadeHorizontal, and writes the sum of that and the current X velocity straight back to the character. Nothing compares the result with anything. The existing comment describes exactly this: with a step of 0.5, four frames of holding left lower the X velocity by 2.0. It is a plain accumulation, so the final speed depends only on how long the button is down.

That is awkward for a wall jump. Take a step of 0.5 and a launch speed of 8, ignoring anything else that might alter X velocity. Holding right for 20 steering frames takes the character from 8 to 18, more than twice the speed of the jump. Holding left for 40 frames takes him from 8 to -12, so he flies back towards the wall faster than he left it. Lowering the step would reduce both figures, but it would also make every short correction weaker, which is the part of the steering worth keeping.

I want a ceiling that belongs to this move, and the jump already supplies one: ImpulsoHorizontal. Using its absolute value gives the same limit on both sides and does not depend on the sign the tuning uses. I am taking it that the impulse and the character's velocity share one scale, which is probably so given how the state uses them, but it should be checked in the physics code before this is relied on.

The alternative the file suggests is another tuned value, read through Constantes.Lourenco like the step. It would be more flexible, but it needs a matching entry in the tuning data, and how the lookup treats an absent key would have to be checked first. Deriving the limit avoids that, and it follows along when someone retunes the jump. The cost is that the two cannot be tuned apart. In particular, an ImpulsoHorizontal of 0 would leave steering able only to brake, which seems acceptable for a move whose whole point is leaving the wall.

A bare clamp of the sum is the obvious way to apply the limit, but it does the wrong thing when the character is already above it. At 9 with a limit of 8, pressing right would snap him to 8, so pushing forward would slow him down. Instead, a push to the right takes the smaller of the sum and the limit, then never goes below the current speed; a push to the left mirrors that. At 9, holding right keeps 9, and holding left gives 8.5, the ordinary brake.

With the same numbers as before, holding right from 8 now stays at 8 for all 20 frames. Holding left gives 6 after four frames, just as it does today, reaches -8 after 32 frames and remains there. A partial last step is shortened rather than skipped: 7.75 plus 0.5 ends at 8, not 8.25. Vertical velocity is passed through untouched, and with no direction held the method still returns before changing anything.

Math comes from System, so that namespace has to be imported. Two comments also stop being accurate: the header says only that the character steers with horizontal input, and the method comment promises a fixed change for every held frame. Both should mention the limit. PersonagemLourenco registers this state by passing only itself to the constructor, and that call keeps working as it stands, though the player will notice the lower top speed.

A test should pin down the boundaries on both sides: starting at the limit and pushing outwards, arriving from less than one step away, starting above the limit and pushing each way, and crossing zero while holding left. It should also confirm that a short correction well inside the range produces the same velocity as the plain sum, since that is the behaviour players are used to.

@@ -1,9 +1,11 @@
 /*
  * Runs Lourenco's standing special from the left wall. The character first waits with no physics
  * update until FrameImpulso. It then jumps off the wall with its own gravity, regains control at
- * FrameControlavel and steers with horizontal input. On landing it picks its finishing state from
- * how many times the release button was used during the special.
+ * FrameControlavel and steers with horizontal input, which never builds up more speed than the
+ * jump itself gives. On landing it picks its finishing state from how many times the release
+ * button was used during the special.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Zalvovo.Engine;
 using Zalvovo.TrafMinimal.Jogabilidade;
@@ -54,6 +56,15 @@
         private float AcrescimoVelocidadeHorizontal
         {
             get { return Constantes.Lourenco.Float("Especial2EmPeParedeDaEsquerda.AcrescimoVelocidadeHorizontal"); }
+        }
+
+        /// <summary>
+        /// Highest horizontal speed that steering can build up, in either direction. It follows
+        /// the jump impulse, so it has no key of its own.
+        /// </summary>
+        private float LimiteVelocidadeHorizontal
+        {
+            get { return Math.Abs(ImpulsoHorizontal); }
         }
 
         /// <summary>
@@ -138,9 +149,10 @@
         }
 
         /// <summary>
-        /// Adds a fixed amount to horizontal velocity on each frame a direction is held. With an
-        /// AcrescimoVelocidadeHorizontal of 0.5, holding left for 4 frames lowers the X velocity by
-        /// 2.0.
+        /// Adds a fixed amount to horizontal velocity on each frame a direction is held, up to
+        /// LimiteVelocidadeHorizontal. With an AcrescimoVelocidadeHorizontal of 0.5 and a limit of
+        /// 8, holding left for 4 frames takes an X velocity of 8 to 6, and holding it for longer
+        /// never takes it below -8.
         /// </summary>
         private void AjustarVelocidadeHorizontal()
         {
@@ -152,7 +164,27 @@
             }
 
             float acrescimoVelocidade = direcaoHorizontalSegurada == DirecaoSegurada.Direita ? AcrescimoVelocidadeHorizontal : -AcrescimoVelocidadeHorizontal;
-            personagem.Velocidade = new Vector2(personagem.Velocidade.X + acrescimoVelocidade, personagem.Velocidade.Y);
+            float velocidadeHorizontal = SomarAteLimite(personagem.Velocidade.X, acrescimoVelocidade);
+            personagem.Velocidade = new Vector2(velocidadeHorizontal, personagem.Velocidade.Y);
+        }
+
+        /// <summary>
+        /// Adds the steering amount without passing the limit on the side being pushed. A speed
+        /// already beyond the limit is kept when pushing the same way, and can always be braked.
+        /// </summary>
+        private float SomarAteLimite(float velocidadeAtual, float acrescimo)
+        {
+            float limite = LimiteVelocidadeHorizontal;
+            float velocidadeSomada = velocidadeAtual + acrescimo;
+
+            // The outer comparison with velocidadeAtual keeps the limit from slowing the character
+            // down while the player pushes forward.
+            if (acrescimo > 0)
+            {
+                return Math.Max(velocidadeAtual, Math.Min(velocidadeSomada, limite));
+            }
+
+            return Math.Min(velocidadeAtual, Math.Max(velocidadeSomada, -limite));
         }
     }
 }
